The MusicPlayer controller only reacts when its component starts and when it is destroyed. Many scene objects are switched on and off rather than created and destroyed, for example pause menus or panels that are reused. For those objects the controller never fires again after the first start, so it cannot stop the music when a panel hides or skip a track each time it reopens. I want inspector-selectable changes that apply every time the component is enabled and every time it is disabled. Existing start and destroy setups must behave exactly as they do now.

Today the component has two hooks. Start looks up MusicPlayer.Instance, stores it in m_player and passes m_changeOnStart to HandleChange. OnDestroy passes m_changeOnDestroy. HandleChange switches to StopPlayback, PlayNextTrack or PlayPreviousTrack. Each of those public methods returns early when m_player is null. The comment in Start says the player is set only there, so a component destroyed before Start runs skips its destroy change. The whole design rests on that one lookup.

The gap is in the lifecycle coverage. Start runs once per component. OnDestroy runs once, when the object goes away. An object that is toggled with SetActive or by enabling the component gets OnEnable and OnDisable calls from Unity, and this class ignores them. A pause panel that should stop the music each time it closes has nothing to hook into. Neither does a panel that should skip to the next track each time it reopens. One workaround is to destroy and re-instantiate the object, which is heavy-handed for UI. I want two more inspector fields, m_changeOnEnable and m_changeOnDisable, using the same MusicPlayerChange enum and routed through the same HandleChange.

The main difficulty is ordering. Unity calls OnEnable before Start on the first activation. At that point m_player is still null, so a change requested in OnEnable does nothing through the public methods. One option is to look the player up in OnEnable as well. That would break the documented rule that a component destroyed before Start skips its destroy change, because OnDestroy would then find a player. I would rather keep Start as the single lookup point. Start then applies the first enable change itself, right after the start change. OnEnable simply calls HandleChange and relies on the existing null checks. Before Start it is a harmless no-op. After Start it acts. Start only ever runs on an enabled component, so applying the enable change there always matches a real enable.

The result for the first activation is a defined order: the start change, then the enable change. For every later re-enable only the enable change runs. I will state this order in the Start comment so nobody reorders it by accident. A test should pin it down. With start set to StopPlayback and enable set to PlayNextTrack, the player should see a stop followed by a next-track call, in that order.

OnDisable needs one more note. Unity calls OnDisable just before OnDestroy when an active, enabled component is destroyed. A destroyed component therefore applies its disable change first and its destroy change second. I considered suppressing the disable change during destruction. Unity gives no clean signal inside OnDisable that destruction is underway, and guessing from activeInHierarchy would be fragile. Two separate fields that both default to None are easy to reason about. I will document the order in a comment on OnDisable and in the tooltip for m_changeOnDisable, so a designer who sets both knows they stack. A component destroyed before Start still has a null m_player, so both its disable and destroy changes are skipped. That matches today's rule and extends it.

m_fadeOutTime stays a single shared field. Its doc comment currently says it is used only by StopPlayback. That is still true, but it should now say this holds whichever event triggers the stop. Adding per-event fade times would be a separate feature and would widen the inspector for little gain. The header comment and the class summary describe exactly two points in the component's life, so both become false and need rewriting. The header should list the four points and restate that nothing runs before Start has looked the player up. HandleChange gets a short summary noting that all four events share it.

Compatibility is the next thing to check. Both new fields are enums whose default value is None. A component that only sets m_changeOnStart and m_changeOnDestroy, as the existing music tests do, runs through OnEnable and OnDisable with None. HandleChange's default branch makes that a no-op. A controller with start PlayNextTrack and destroy PlayPreviousTrack still calls PlayNextTrack once at Start and PlayPreviousTrack once at destruction. A StopPlayback-on-start controller still stops once. No public name changes, and the public methods are untouched.

Here is a concrete example. Take a panel with m_changeOnDisable set to StopPlayback, m_fadeOutTime set to 2, and everything else None. Under the present lines, calling SetActive(false) after Start does nothing to the music. Under the new lines, the same call reaches HandleChange with StopPlayback, and m_player.StopPlayback(2) runs. Calling SetActive(true) afterwards does nothing, because the enable change is None.

A second example is a panel with only m_changeOnEnable set to PlayNextTrack. On first activation, OnEnable finds m_player null and changes nothing. Start then sets m_player and calls PlayNextTrack once. After a disable and re-enable, PlayNextTrack runs again. Once the playlist index passes the last track, that call returns false and changes nothing, as the existing comment in PlayNextTrack already says. Today the same panel would never skip at all.

For tests I would cover several cases. A component with only the enable field set should call the player exactly once across its first activation, not twice. Toggling it off and on after Start should produce one more call. A component destroyed while active should apply the disable change before the destroy change. A component disabled or destroyed before Start should touch the player not at all. Setups using only the start and destroy fields should produce the same calls as before. If MusicPlayer.Instance is probably null in some scenes, all four hooks should stay silent there, which the existing null checks already guarantee.

@@ -1,15 +1,17 @@
 /*
- * Applies one MusicPlayer change, chosen in the inspector, when the component starts, and another
- * when it is destroyed. Both changes go through HandleChange to the public methods, and each of
- * those checks for a player first.
+ * Applies MusicPlayer changes, chosen in the inspector, at four points in the component's life:
+ * when it starts, each time it is enabled, each time it is disabled, and when it is destroyed.
+ * Every change goes through HandleChange to the public methods, and each of those checks for a
+ * player first. No change runs before Start has looked the player up.
  */
 using UnityEngine;
 
 namespace Ixrero.Audio
 {
     /// <summary>
-    /// Allows you to stop or skip tracks of the MusicPlayer when this component is created
-    /// and when it is destroyed.
+    /// Allows you to stop or skip tracks of the MusicPlayer when this component is created,
+    /// enabled, disabled and destroyed. Enabling and disabling cover objects that are toggled
+    /// on and off rather than created and destroyed, such as menu panels.
     /// </summary>
     public class MusicPlayerController : MonoBehaviour
     {
@@ -27,9 +29,15 @@
         [Tooltip("Select the change to make to the MusicPlayer when this component is destroyed")]
         public MusicPlayerChange m_changeOnDestroy;
 
+        [Tooltip("Select the change to make to the MusicPlayer each time this component is enabled, including the first time")]
+        public MusicPlayerChange m_changeOnEnable;
+
+        [Tooltip("Select the change to make to the MusicPlayer each time this component is disabled, including just before it is destroyed")]
+        public MusicPlayerChange m_changeOnDisable;
+
         /// <summary>
-        /// Used only by StopPlayback; the next and previous track changes fade with the playlist's
-        /// own times.
+        /// Used only by StopPlayback, whichever event triggers it; the next and previous track
+        /// changes fade with the playlist's own times.
         /// </summary>
         [Tooltip("Time (in seconds) to fade out the currently playing music track.")]
         public float m_fadeOutTime;
@@ -38,9 +46,27 @@
 
         private void Start()
         {
-            // Set only here, so a component destroyed before Start runs skips its destroy change.
+            // Set only here, so a component destroyed before Start runs skips its destroy change,
+            // and OnEnable or OnDisable calls before Start change nothing.
             m_player = MusicPlayer.Instance;
             HandleChange(m_changeOnStart);
+            // The first OnEnable ran before Start and found no player, so the change for that
+            // first enable is applied here, after the start change.
+            HandleChange(m_changeOnEnable);
+        }
+
+        private void OnEnable()
+        {
+            // Before Start, m_player is still null and this changes nothing; Start applies the
+            // change for the first enable instead.
+            HandleChange(m_changeOnEnable);
+        }
+
+        private void OnDisable()
+        {
+            // Unity also calls this just before OnDestroy, so a destroyed component applies its
+            // disable change first and its destroy change second.
+            HandleChange(m_changeOnDisable);
         }
 
         private void OnDestroy()
@@ -48,6 +74,9 @@
             HandleChange(m_changeOnDestroy);
         }
 
+        /// <summary>
+        /// Shared by the start, enable, disable and destroy events.
+        /// </summary>
         private void HandleChange(MusicPlayerChange change)
         {
             switch (change)
